The inventory placement shortcut is interpreted in several separate places, each with its own copy of the rules. The mouse-button range test and the offset from Mouse0 appear in both the per-frame poll and the held check. The left/right pairing for Shift, Control and Alt is written out as three near-identical branches. The "None disables the shortcut" rule is checked in two places with two different expressions. Each rule should be stated once so the poll, the held check and the tooltip hint always agree. Key behaviour must not change at all.

The placement shortcut is read in four places in PileInteraction. Held decides whether a single key is down, ShortcutHeld combines the main key and the modifiers, and UpdateShortcut additionally needs a key-down edge for the main key. AddInventoryHint decides whether the tooltip should advertise the shortcut. Each of them currently spells out its own piece of key interpretation.

Held starts with `key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6` and passes `key - KeyCode.Mouse0` to ZInput.GetMouseButton. UpdateShortcut repeats the same range test and the same subtraction on `shortcut.MainKey` inside a ternary, this time choosing between GetMouseButtonDown and GetKeyDown. If one copy changes, for example to widen or narrow the accepted buttons, the held check and the press check can disagree. A chord could then be considered held but never pressed, or the reverse.

Held then has three lines that differ only in the key names: RightShift/LeftShift, RightControl/LeftControl and RightAlt/LeftAlt. Each returns `GetKey(Right) || GetKey(Left)`. That is really a table of interchangeable pairs written as control flow. Finally, the rule that a None main key disables everything is expressed as `shortcut.MainKey != KeyCode.None` in ShortcutHeld and as `Plugin.PlacementShortcut.Value.MainKey == KeyCode.None` in AddInventoryHint. It is the same rule stated twice, once negated.

I want each rule in exactly one place. The mouse mapping becomes a small private function that returns the button index 0 to 6 for Mouse0 through Mouse6 and -1 for anything else. Both Held and UpdateShortcut branch on `button >= 0` and hand the index straight to ZInput. The sentinel is safe because no valid button index is negative. Computing the index once also means the subtraction is no longer repeated next to the range test.

The modifier pairs become a private static array of two-element KeyCode arrays, keeping the order Right then Left as today. Held looks up the pair that contains the key. If one exists, it returns whether any side of that pair is down; otherwise it falls back to ZInput.GetKey on the key itself. I call GetKey through a lambda rather than a method group, matching how the file already calls it with a single KeyCode argument. The short-circuit order stays Right then Left, so even the sequence of ZInput calls is unchanged.

I considered turning Held into a switch over the six modifier keys. That still lists every key twice and hides the pairing. A data table states the pairing directly and makes adding a pair a one-line change. For the None rule, a private ShortcutEnabled property reading `Plugin.PlacementShortcut.Value.MainKey != KeyCode.None` replaces both spellings. I also let ShortcutLabel read the configured shortcut once into a local, as UpdateShortcut and ShortcutHeld already do, instead of reaching through `Plugin.PlacementShortcut.Value` twice in one expression.

Here is what some inputs give. With LeftControl as a modifier, the current code takes the second modifier branch and returns `GetKey(RightControl) || GetKey(LeftControl)`. The new code finds the Control pair and evaluates the same two calls in the same order. With Mouse2 as the main key, the current poll calls `GetMouseButtonDown(Mouse2 - Mouse0)`, which is button 2. The new helper returns 2 and the poll calls GetMouseButtonDown(2). With a plain letter key such as A, the helper returns -1, no pair contains A, and both Held and the poll fall through to GetKey(A) and GetKeyDown(A) as before.

With MainKey None, ShortcutHeld and AddInventoryHint both still bail out, now through the shared property. For ShortcutHeld the new condition is `ShortcutEnabled && Held(...) && Modifiers.All(Held)`, so Held is never reached for None, exactly as now. The default Alt + Mouse0 chord is unaffected. The early return for a Mouse0 main key in UpdateShortcut is untouched, and the hint still appears because ShortcutEnabled is true for Mouse0.

Nothing outside PileInteraction changes. The only external entry point in this group that other code probably relies on is AddInventoryHint, called from the InventoryGrid tooltip postfix, and its signature and effect stay the same. ShortcutHeld and ShortcutLabel keep their names and results. The new members are private, so no caller can depend on them. The comment in ShortcutHeld about None needs updating because that check moves into the property, and the Held comment about treating both sides as one key moves next to the pair lookup. The config description's promise that left/right modifiers are interchangeable stays true.

A test would ideally pin the mouse mapping: Mouse0 gives 0, Mouse6 gives 6, and an ordinary key or None gives -1. It would also pin the pair lookup, so that each of the six modifier keys resolves to its own pair and non-modifier keys resolve to none. Both are pure functions of KeyCode and need no running game, although the current tests probably do not reach private members. The paths through ZInput still need the game and are covered only by manual checks of the chord in the inventory.

@@ -201,28 +201,45 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> DragItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem");
         /// <summary>
+        /// Lists the left and right variants of Shift, Control and Alt. Either side of a pair
+        /// satisfies a shortcut that names the other side.
+        /// </summary>
+        private static readonly KeyCode[][] Sides = {
+            new[] { KeyCode.RightShift, KeyCode.LeftShift },
+            new[] { KeyCode.RightControl, KeyCode.LeftControl },
+            new[] { KeyCode.RightAlt, KeyCode.LeftAlt }
+        };
+        /// <summary>
+        /// Returns the mouse button index 0 to 6 for Mouse0 to Mouse6, found by subtracting
+        /// KeyCode.Mouse0, and -1 for any other key.
+        /// </summary>
+        private static int MouseButton(KeyCode key) => key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6 ? key - KeyCode.Mouse0 : -1;
+        /// <summary>
+        /// A None main key disables the shortcut, both for polling and for the tooltip hint.
+        /// </summary>
+        private static bool ShortcutEnabled => Plugin.PlacementShortcut.Value.MainKey != KeyCode.None;
+        /// <summary>
         /// Passes a null language when Localization has no instance, which makes PileText fall back
         /// to English.
         /// </summary>
         internal static string Text(string key, params object[] args)
             => PileText.Get(Localization.instance?.GetSelectedLanguage(), key, args);
         private static bool Held(KeyCode key) {
-            // Subtracting KeyCode.Mouse0 gives mouse button index 0 to 6.
-            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return ZInput.GetMouseButton(key - KeyCode.Mouse0);
-            // Treats the left and right variants of Shift, Control and Alt as one key, so either
-            // side satisfies the shortcut.
-            if (key == KeyCode.RightShift || key == KeyCode.LeftShift) return ZInput.GetKey(KeyCode.RightShift) || ZInput.GetKey(KeyCode.LeftShift);
-            if (key == KeyCode.RightControl || key == KeyCode.LeftControl) return ZInput.GetKey(KeyCode.RightControl) || ZInput.GetKey(KeyCode.LeftControl);
-            if (key == KeyCode.RightAlt || key == KeyCode.LeftAlt) return ZInput.GetKey(KeyCode.RightAlt) || ZInput.GetKey(KeyCode.LeftAlt);
-            return ZInput.GetKey(key);
+            var button = MouseButton(key);
+            if (button >= 0) return ZInput.GetMouseButton(button);
+            // Treats both sides of a modifier pair as one key, so either side satisfies the shortcut.
+            var pair = Sides.FirstOrDefault(side => side.Contains(key));
+            return pair == null ? ZInput.GetKey(key) : pair.Any(side => ZInput.GetKey(side));
         }
         internal static bool ShortcutHeld() {
             var shortcut = Plugin.PlacementShortcut.Value;
-            // A None main key disables the shortcut. An empty modifier list passes All trivially.
-            return shortcut.MainKey != KeyCode.None && Held(shortcut.MainKey) && shortcut.Modifiers.All(Held);
-        }
-        internal static string ShortcutLabel()
-            => string.Join(" + ", Plugin.PlacementShortcut.Value.Modifiers.Concat(new[] { Plugin.PlacementShortcut.Value.MainKey }).Select(ZInput.KeyCodeToDisplayName));
+            // An empty modifier list passes All trivially.
+            return ShortcutEnabled && Held(shortcut.MainKey) && shortcut.Modifiers.All(Held);
+        }
+        internal static string ShortcutLabel() {
+            var shortcut = Plugin.PlacementShortcut.Value;
+            return string.Join(" + ", shortcut.Modifiers.Concat(new[] { shortcut.MainKey }).Select(ZInput.KeyCodeToDisplayName));
+        }
         /// <summary>
         /// Accepts only the player's own grid, with nothing being dragged and a local player
         /// present. Item support is delegated to PartialPilePlacement.IsSupported.
@@ -240,7 +257,8 @@
             // placement.
             if (shortcut.MainKey == KeyCode.Mouse0) return;
             // Requires the key to go down in this frame, so holding the chord arms only once.
-            var pressed = shortcut.MainKey >= KeyCode.Mouse0 && shortcut.MainKey <= KeyCode.Mouse6 ? ZInput.GetMouseButtonDown(shortcut.MainKey - KeyCode.Mouse0) : ZInput.GetKeyDown(shortcut.MainKey);
+            var button = MouseButton(shortcut.MainKey);
+            var pressed = button >= 0 ? ZInput.GetMouseButtonDown(button) : ZInput.GetKeyDown(shortcut.MainKey);
             if (!pressed) return;
             var gui = InventoryGui.instance; var grid = gui.m_playerGrid;
             var element = Hovered.Invoke(grid, null) as InventoryElement;
@@ -250,7 +268,7 @@
             if (CanSelect(gui, grid, item)) PartialPilePlacement.Arm(gui, grid, item);
         }
         internal static void AddInventoryHint(InventoryGrid grid, ItemDrop.ItemData item, UITooltip tooltip) {
-            if (!Plugin.EnablePileStorage.Value || Plugin.PlacementShortcut.Value.MainKey == KeyCode.None || !CanSelect(InventoryGui.instance, grid, item)) return;
+            if (!Plugin.EnablePileStorage.Value || !ShortcutEnabled || !CanSelect(InventoryGui.instance, grid, item)) return;
             // Appends the hint after a blank line, with the shortcut label substituted into the
             // translated text.
             tooltip.m_text += "\n\n" + Text("vpp_shortcut", ShortcutLabel());
